ListViewTraceListener does not follow lines. Text from Write is glued onto the last row even when WriteLine finished it, and a WriteLine after Write starts another row, so one message is scattered. Rows should mirror lines: Write starts or continues one, WriteLine finishes it, and a line break inside Write text does too, while breaks inside WriteLine text stay in the row. A leading "[...]" status must be recognised even when it arrives in pieces. A row without a category takes the first one given; an empty category adds nothing. Output filtered out by category still ends the line.

The listener's job is to turn trace output into rows, and the two families of calls disagree about what a row is. WriteLine always builds a new TraceEntry and adds it. Write looks at m_Messages, and if there is any row at all it appends to the last one. Neither records whether the last row is finished, so neither can do the right thing when they are mixed.

Take WriteLine("Ready") followed by Write("Connecting ") and WriteLine("done") on an unfiltered listener. Under the present lines the first call adds "Ready", the second changes it to "ReadyConnecting ", and the third adds "done". The grid shows two rows, and neither is a line that was written. With line tracking the rows are "Ready" and "Connecting done".

The comment in Write says it assumes a 1:1 correlation between Write and WriteLine, but the code only honours that in the wrong direction: it joins a fragment to what came before, never to what follows. This matters beyond hand-written pairs. The framework's own TraceListener.TraceEvent writes its header with Write and the message with WriteLine, so an event's header probably lands on the previous message here.

So the missing fact is whether the newest row is still open. I keep a reference to that row in m_OpenEntry, set when a fragment starts a row and cleared when the line ends. A plain flag would nearly do, but the collection is bound to a grid, and something there may remove a row. With a reference I can check that the open row is still the last one in the collection; if it is not, the next text starts a fresh row and no finished row gets altered.

All four string overloads then go through one method, AppendToLine, which takes the message, the category and whether the line ends. Uncategorised output passes the empty string as its category. The alternative is to patch each overload separately, but the filter, the add and the trim are already written out four times, and the open-line rule would be a fourth thing to keep in step.

The filter moves into IsListeningTo with the same meaning: a null or empty m_Category accepts everything, otherwise the comparison is the same case-sensitive CompareTo. An empty category does not match a non-empty filter, so uncategorised text is still dropped by a filtered listener. The null checks in the categorised overloads stay ahead of the filter, so a null message still throws even when the category does not match.

The filter raises a question the old code never had: what a dropped WriteLine does to an open row. Suppose the filter is "Net" and the calls are Write("Connecting ", "Net"), WriteLine("done") and WriteLine("Idle", "Net"). If the dropped call has no effect at all, the last one yields "Connecting Idle", which joins two unrelated lines. I therefore let ignored output end the line without contributing text, giving "Connecting " and "Idle". The cost is that another category's WriteLine can split a filtered line in two, which is much milder than a false join. The address tag form in FdtNI passes a limit of 20 and its own category, so filtering is a real use and not a corner.

Line breaks need a rule as well, since Write("done\n") is a common way to finish a line. WriteFragment cuts the text at each line feed, drops a carriage return directly before it, and ends the row there. Write("a\r\nb") thus finishes a row "a" and leaves "b" open, while a trailing break leaves nothing open. A carriage return and line feed split across two Write calls leave the carriage return in the row; I accept that. WriteLine text is not cut: a multi-line message is one record, and splitting it would let a single message use up several of the allowed entries.

The status prefix is affected because it is only examined when a TraceEntry is constructed. Write("[O") followed by Write("K] saved") on an empty list today leaves the text "[OK] saved" and an empty status. The status belongs to the line, so Append looks again at the joined text as long as none has been found. That gives the status "[OK]" and the text " saved", exactly what WriteLine("[OK] saved") gives. Once a status exists, later fragments are simply added to the text, as they are now.

The constructor's parsing also leans on an exception in the ordinary case. For "Ready" the status is empty, and string.Replace rejects an empty search string, so the text is stored by the catch block. Since the same parsing now runs for every fragment, I put it in SetLine with explicit checks for a null text, a missing "[" and a missing "]". The stored results are the same: null stays null, "[abc" stays whole, and every occurrence of a found status is still taken out of the text.

Append keeps the BeginEdit(true) and EndEdit pair so the grid sees one edit. An edit probably works on a copy of the entity, so I read the text and status before it begins and write both inside it; otherwise a status found in the first fragment could be lost when the second arrives. How DataComponent treats the entity during an edit still has to be checked, but this order does not depend on the answer.

Categories keep the chaining that Write already has: "Info" then "Warn" on one line gives "Info : Warn". Because WriteLine now continues rows too, a categorised ending to an uncategorised start becomes ordinary, and the present concatenation would show " : Warn". I let the first real category become the row's category, and treat an empty one as nothing to add, so "Info" does not turn into "Info : ". A third "Warn" on a chained row still chains again, since the comparison is with the whole category text as before.

Trimming needs no new logic. ShrinkMessages returns when MaxEntries is below 1 and otherwise removes from index 0 while the count exceeds the limit, so at least the newest row survives, and the open row is always the newest. A Write with empty text and no open line now opens an empty row, which the next fragment fills; previously that happened only when the list was empty.

Tests should pin the Ready/Connecting/done sequence, two Write calls on one open row, Write after WriteLine starting a new row, and "a\r\nb" through Write against the same text through WriteLine. They should also cover the split "[OK]" prefix, a status surviving a later fragment, the category combinations, and a limit of 1 with an open row. The filtered sequence with a dropped WriteLine deserves its own case, because it is the one rule here that could reasonably have gone the other way.

@@ -10,6 +10,11 @@
     /// A TraceListener that displays output to a ListView that can be embedded in
     /// Winforms applications.  
     /// </summary>
+    /// <remarks>
+    /// Each row is one line of trace output. Write starts a line or continues the open one, and
+    /// WriteLine finishes it. A line break inside text given to Write finishes the line as well;
+    /// text given to WriteLine always stays in one row.
+    /// </remarks>
     public class ListViewTraceListener : TraceListener
     {
 
@@ -34,25 +39,33 @@
             public TraceEntry(string text, string category) :
                 base(new Entity()) 
             {
-                // Any failure while splitting the text (for example a null text) falls back to
-                // storing the text and category unchanged.
-                try
-                {
-                    // Get the message status (if any)
-                    if (text.StartsWith("["))
-                        ((Entity)m_entity).Status = text.Substring(0, text.IndexOf("]") + 1);
+                ((Entity)m_entity).Category = category;
+                SetLine(text);
+            }
+
+            /// <summary>
+            /// Stores the text of a whole line, moving a leading "[...]" into the status.
+            /// </summary>
+            /// <param name="line">everything written to the line so far</param>
+            private void SetLine(string line)
+            {
+                // A null text, or one without a complete "[...]" in front, is stored unchanged.
+                int end = -1;
+                if (line != null && line.StartsWith("["))
+                    end = line.IndexOf("]");
+
+                if (end >= 0)
+                {
+                    // Get the message status
+                    ((Entity)m_entity).Status = line.Substring(0, end + 1);
 
                     // Put the new entry into the list, removing the status            
-                    ((Entity)m_entity).Text = text.Replace(((Entity)m_entity).Status, "");
-                    ((Entity)m_entity).Category = category;
-                }
-                catch (Exception)
-                {
-
-                    ((Entity)m_entity).Text = text;
-                    ((Entity)m_entity).Category = category;
-                }
-
+                    ((Entity)m_entity).Text = line.Replace(((Entity)m_entity).Status, "");
+                }
+                else
+                {
+                    ((Entity)m_entity).Text = line;
+                }
             }
 
             /// <summary>
@@ -113,6 +126,44 @@
                 }
             }
 
+
+            /// <summary>
+            /// Continues the line held by this entry.
+            /// </summary>
+            /// <param name="text">text to add at the end of the line</param>
+            /// <param name="category">category of the added text (empty string if none)</param>
+            internal void Append(string text, string category)
+            {
+                // Read before the edit begins, so the values do not depend on how the edit
+                // treats the entity.
+                string line = Text + text;
+                string status = Status;
+
+                // BeginEdit and EndEdit wrap the change so the bound grid sees one edit of the
+                // existing row.
+                BeginEdit(true);
+
+                if (status.Length == 0)
+                {
+                    // No status so far, so the text is still the whole line and the new part may
+                    // have completed a leading "[...]".
+                    SetLine(line);
+                }
+                else
+                {
+                    ((Entity)m_entity).Status = status;
+                    ((Entity)m_entity).Text = line;
+                }
+
+                // The first category given names the row. A different one is chained, e.g. "Info"
+                // then "Warn" gives "Info : Warn".
+                if (Category.Length == 0)
+                    Category = category;
+                else if (category.Length > 0 && Category.CompareTo(category) != 0)
+                    Category = Category + " : " + category;
+
+                EndEdit();
+            }
 
             /// <summary>
             /// Trace Entry corresponding to a row into the ListView.
@@ -288,6 +339,12 @@
         TraceEntryContainer m_Messages = new TraceEntryContainer();
 
         /// <summary>
+        /// Entry whose line was started by Write and is not finished yet; null when the next
+        /// output starts a new row.
+        /// </summary>
+        TraceEntry m_OpenEntry = null;
+
+        /// <summary>
         /// Our owner ListView object whose DataSource
         /// gets connected to our message collection.
         /// </summary>
@@ -307,7 +364,8 @@
                 return;
 
             // The oldest entries sit at index 0. Example: with MaxEntries 10 and 11 entries, one
-            // RemoveAt(0) leaves the newest 10.
+            // RemoveAt(0) leaves the newest 10. The limit is at least 1 here, so the newest row,
+            // the only one that can still be open, always stays.
             while (m_Messages.Count > MaxEntries)
                 ((System.Collections.IList)m_Messages).RemoveAt(0);
         }
@@ -362,6 +420,93 @@
         }
 
         /// <summary>
+        /// Tells whether output of the given category is shown by this listener.
+        /// </summary>
+        /// <param name="category">Category of the output (empty string if none).</param>
+        private bool IsListeningTo(string category)
+        {
+            // A null or empty filter accepts every category.
+            if (m_Category == null || m_Category.Length == 0)
+                return true;
+
+            // Matching is case sensitive. Uncategorized output never matches a filter.
+            return category.CompareTo(m_Category) == 0;
+        }
+
+        /// <summary>
+        /// Gets the row that the next output continues, or null if a new row is needed.
+        /// </summary>
+        private TraceEntry GetOpenEntry()
+        {
+            if (m_OpenEntry == null || m_Messages.Count == 0)
+                return null;
+
+            // Only the last row can be continued. If the open one has been removed, the row now
+            // at the end is a finished line and must not be touched.
+            TraceEntry last = m_Messages[m_Messages.Count - 1];
+            return object.ReferenceEquals(last, m_OpenEntry) ? last : null;
+        }
+
+        /// <summary>
+        /// Adds text to the open line, or starts a new row if no line is open.
+        /// </summary>
+        /// <param name="message">Text to add.</param>
+        /// <param name="category">Category of the text (empty string if none).</param>
+        /// <param name="endLine">Is true if the line is finished by this text.</param>
+        private void AppendToLine(string message, string category, bool endLine)
+        {
+            if (IsListeningTo(category))
+            {
+                TraceEntry entry = GetOpenEntry();
+                if (entry != null)
+                {
+                    entry.Append(message, category);
+                }
+                else
+                {
+                    // Add a new message
+                    entry = new TraceEntry(message, category);
+                    ((System.Collections.IList)m_Messages).Add(entry);
+                    m_OpenEntry = entry;
+                }
+
+                // Make sure everything is fine to size.
+                ShrinkMessages();
+            }
+
+            // Output of another category ends the line too. Otherwise the next accepted text
+            // would be joined to a line that is already over.
+            if (endLine)
+                m_OpenEntry = null;
+        }
+
+        /// <summary>
+        /// Adds text that leaves its line open, except where it contains line breaks.
+        /// </summary>
+        /// <param name="message">Text to add.</param>
+        /// <param name="category">Category of the text (empty string if none).</param>
+        private void WriteFragment(string message, string category)
+        {
+            int start = 0;
+            int end = message.IndexOf('\n');
+            while (end >= 0)
+            {
+                // Leave out the carriage return of a "\r\n" pair.
+                int length = end - start;
+                if (length > 0 && message[end - 1] == '\r')
+                    length--;
+
+                AppendToLine(message.Substring(start, length), category, true);
+                start = end + 1;
+                end = message.IndexOf('\n', start);
+            }
+
+            // Nothing is left to open a row with when the text ends in a line break.
+            if (start == 0 || start < message.Length)
+                AppendToLine(message.Substring(start), category, false);
+        }
+
+        /// <summary>
         /// TraceListener implementation for an object message.
         /// Serializes the object out to a string and calls 
         /// the WriteLine(string) overload.
@@ -410,7 +555,7 @@
 
         /// <summary>
         /// TraceListener implementation.  
-        /// Writes a new line to the ListView test component.
+        /// Finishes the line started by Write, or writes a new line if none is open.
         /// </summary>
         /// <param name="message">new text to add.</param>
         public override void WriteLine(string message)
@@ -418,18 +563,9 @@
             if (m_bDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // A listener with a category set ignores uncategorized lines; only an empty or null
-            // filter takes them.
-            if (m_Category != null && m_Category.Length > 0)
-                // Listening to a specific category only.
-                return;
-
-            // Add a new message
-            TraceEntry entry = new TraceEntry(message, string.Empty);
-            ((System.Collections.IList)m_Messages).Add(entry);
-
-            // Make sure everything is fine to size.
-            ShrinkMessages();
+            // A listener with a category set ignores uncategorized text; only an empty or null
+            // filter takes it.
+            AppendToLine(message, string.Empty, true);
         }
 
         /// <summary>
@@ -450,19 +586,7 @@
             if (category == null)
                 throw new ArgumentNullException("category");
 
-            // Matching is ordinal-culture CompareTo and case sensitive. A null or empty m_Category
-            // accepts every category.
-            if (m_Category != null && m_Category.Length > 0 && category.CompareTo(m_Category) != 0)
-                // We are listening to a different category of trace
-                // message. Phft.
-                return;
-
-            // Add a new message
-            TraceEntry entry = new TraceEntry(message, category);
-            ((System.Collections.IList)m_Messages).Add(entry);
-
-            // Make sure everything is fine to size.
-            ShrinkMessages();
+            AppendToLine(message, category, true);
         }
 
         /// <summary>
@@ -523,35 +647,7 @@
                 throw new ArgumentNullException("message");
 
             // Same category filter as WriteLine(string).
-            if (m_Category != null && m_Category.Length > 0)
-                // Listening to a specific category only.
-                return;
-
-            // Get last message...
-            // Our assumption is that there is probably going to be
-            // a 1:1 correlation between a Write(string) and a WriteLine(string)
-            // call, but not necessarily.
-            TraceEntry entry = null;
-            // Write appends to the last entry instead of creating a row; a new row is made only
-            // when the list is empty.
-            if (m_Messages.Count > 0)
-            {
-                entry = m_Messages[m_Messages.Count - 1];
-                // BeginEdit and EndEdit wrap the change so the bound grid sees one edit of the
-                // existing row.
-                entry.BeginEdit(true);
-                entry.Text += message;
-                entry.EndEdit();
-            }
-            else
-            {
-                // Add a new message
-                entry = new TraceEntry(message, string.Empty);
-                ((System.Collections.IList)m_Messages).Add(entry);
-            }
-
-            // Make sure everything is fine to size.
-            ShrinkMessages();
+            WriteFragment(message, string.Empty);
         }
 
         /// <summary>
@@ -570,37 +666,7 @@
             if (category == null)
                 throw new ArgumentNullException("category");
 
-            if (m_Category != null && m_Category.Length > 0 && category.CompareTo(m_Category) != 0)
-                // We are listening to a different category of trace
-                // message. Phft.
-                return;
-
-            // Get last message...
-            // Our assumption is that there is probably going to be
-            // a 1:1 correlation between a Write(string) and a WriteLine(string)
-            // call, but not necessarily.
-            TraceEntry entry = null;
-            if (m_Messages.Count > 0)
-            {
-                entry = m_Messages[m_Messages.Count - 1];
-                entry.BeginEdit(true);
-                entry.Text += message;
-                // When the category differs it is chained, e.g. "Info" then "Warn" gives "Info :
-                // Warn".
-                if (entry.Category.CompareTo(category) != 0)
-                    // Add a different category on to the same entry?  Oh well.  Why not.
-                    entry.Category = entry.Category + " : " + category;
-                entry.EndEdit();
-            }
-            else
-            {
-                // Add a new message
-                entry = new TraceEntry(message, category);
-                ((System.Collections.IList)m_Messages).Add(entry);
-            }
-
-            // Make sure everything is fine to size.
-            ShrinkMessages();
+            WriteFragment(message, category);
         }
 
         #endregion
